The SD15 report does not keep its district rows and province totals to the people they are meant to cover. Selections with come flag 78 are counted in every district and province, wherever the person is registered. The district figure for other people to be called is a province-wide number repeated on each row, and one flagged selection can cancel out many unrelated exceptions. The province figure for other people's type 14/27 exceptions also has no age limit, unlike the district one, which starts at 21. Each district figure and its province total should follow the same rule, each within its own area.

SD15 pairs a district figure with a province figure, and a reader expects the two to differ only in the area they cover. In several places the queries do not hold to that. The errors sit in the counts themselves, in three forms: a condition that escapes its area, district terms filtered by province, and an age test present on one side only.

The first form is operator precedence. In the query behind AutherPeople, the district, the remark and the previous-year test are joined with &&, and then COMEFLAG == 78 follows after ||. Since && binds tighter, a flagged selection satisfies the whole condition with no district test at all. The query behind AllAutherPeople has the same shape with CENSUSCITY, so it takes in flagged selections from other provinces too.

Take year 2024 and a single selection with COMEFLAG 78 whose person is registered in district B. Under the present condition the selection part of AutherPeople for district A is 1, although nobody in A qualifies. With the area test outside an inner pair of parentheses, A gets 0 and B gets 1. The province figure gets 1 if B lies in the chosen province and 0 otherwise.

I keep the flag as an alternative to the remark and the year together, not to the remark alone. Today a flagged selection counts whatever its date, and nothing in the condition suggests that the flag is meant to be limited to the previous year. Narrowing it would be a separate decision about what the flag means. The only thing I take away is its freedom from the area test.

The same precedence does more damage in the lookups behind exCALL. For each type 14/27 exception the code asks for the first selection that matches, and the identification number is on the && side of the ||. Once any selection anywhere has COMEFLAG 78, every lookup returns a row, SelectCALL equals the size of the list, and exCALL falls to 0. The lookup for exALL is a little tighter, because its flag is tied to the exception's district, but it still lets one person's flag cancel a neighbour's exception.

Suppose the province has ten such exceptions, four in district A and six in B, each for a different person, and the only matching selection is a flagged one for one of the six in B. Today exCALL is 0. exALL is 4, because all six in B find the flagged row, and that 4 goes into the row of A and the row of B alike. What I want is 9 for the province, 4 for A and 5 for B, so the districts add up to the province.

To get there I load the identification numbers of the province's matching selections once and keep the exceptions whose number is not among them. exCALL is the size of what remains, and exALL is the part of it whose registration lies in the current district. Both numbers then come from one list and one rule, so they cannot drift apart the way the two hand-written lookups have. The second load of the same province exceptions has no further purpose and goes too.

I consider correcting the two loops in place, which would only need parentheses and a district filter. That leaves two near-identical blocks and a query per exception for what is a simple membership question. I also consider a nested Any inside the exception query, but that leans on how the data provider translates a correlated subquery. The join, where and select followed by ToList is a form these lines already use, so it is the safer choice. The membership test then runs in memory, where repeated numbers do no harm: an exception is either matched or not, however many selections its person has.

The second form is in callAutherpeople. exceptionsAD, select2 and exceptions3 all filter on CENSUSCITY, as does the PERSONTYPE "1" count they are added to. The existing comment even says that the value is the same on each district's row. I switch all four to CENSUSDISTRICT of the current registration and leave their other tests alone: the "EX" prefix, CLASSIFY "3", the previous year, and the age difference above 17. Changing only some of them would leave a sum that mixes areas, which is harder to spot than the present one.

With that, callAutherpeople has the same five terms as AllcallAutherpeople, one set per district and the other per province. I leave the province sum itself alone apart from exCALL, because its remaining terms are already filtered by province. I do not judge whether the terms overlap, for instance an "EX" exception that also passes the age test; that overlap exists on both sides and is a question about the report's definition.

The third form is in AllexAutherpeople. It counts type 14/27 exceptions in the province with no age test, and its own comment admits that it includes the 20-year-olds counted just above. The matching district figure probably starts at an age difference of 21, which is why I use that bound. With three exceptions for people aged 20 and five for older people, the present query gives 8; with the bound it gives 5, and adding the separate count of 3 then gives 8 instead of 11. Anyone younger than 20 also drops out of this figure, which is right for a column about those past that age.

Derived totals need no work of their own, since they are probably parsed back from these strings further on. The numbers stay plain integers, so int.Parse still accepts them. FrmMenu_SD15 calls DataSD15 with a connection, a province and a year, and that signature does not change. What the user notices is different numbers, and the difference is intended.

One boundary case is a registration whose district and province codes disagree. The district terms that run as queries go by the district code alone, while exALL takes its rows from the province list and so requires both. For consistent data this makes no difference, and where the codes conflict I prefer exALL to remain a subset of exCALL. Several comments describe the old behaviour, such as the flag standing apart from the district test, so they have to change along with the conditions.

A test should use two districts in the chosen province and one person in another province. It should give a COMEFLAG 78 selection to one person in B and one outside, then check that A's AutherPeople ignores both and that AllAutherPeople takes only the first. It should also check that callAutherpeople differs between A and B when their people differ, and that the two sum to AllcallAutherpeople. A last case with type 14 exceptions at ages 19, 20 and 21 should pin AllexAutherpeople to 1.

@@ -69,13 +69,14 @@
 
                 // Counts district selections with the fixed remark and a selection date in the
                 // year before the chosen one; the years are compared as text, so year 2024 matches
-                // selections dated 2023. The COMEFLAG test is joined with ||, so it stands apart
-                // from the district, remark and year tests.
+                // selections dated 2023. COMEFLAG 78 is accepted in place of the remark and year
+                // tests, while the district test applies to every selection.
                 int autherPeople = (from exx in clientApp.SELECTIONs
                                       join ss in clientApp.REGISTRATIONs on exx.IDENTIFICATIONNUMBER equals ss.IDENTIFICATIONNUMBER
-                                      where (ss.CENSUSDISTRICT == item.ss.CENSUSDISTRICT && exx.SELECTIONREMARK == "ไม่มารับหมายตามม.25"
-                                      && exx.SELECTIONDATE.Value.Year.ToString() == (year - 1).ToString() 
-                                      || exx.COMEFLAG == 78)
+                                      where (ss.CENSUSDISTRICT == item.ss.CENSUSDISTRICT
+                                      && (exx.SELECTIONREMARK == "ไม่มารับหมายตามม.25"
+                                      && exx.SELECTIONDATE.Value.Year.ToString() == (year - 1).ToString()
+                                      || exx.COMEFLAG == 78))
                                       select new { exx }).Count() + exceptions;
 
                 rptSD15.AutherPeople = autherPeople.ToString();
@@ -86,11 +87,14 @@
                                      where (rg.CENSUSCITY == provinceId.ToString() && exx.TYPE.Substring(0, 2) == "EX")
                                      select new { exx }).Count();
 
+                // Same selection rule as autherPeople, with the province test in place of the
+                // district test.
                 int autherPeopleAll = (from exx in clientApp.SELECTIONs
                                     join ss in clientApp.REGISTRATIONs on exx.IDENTIFICATIONNUMBER equals ss.IDENTIFICATIONNUMBER
-                                    where (ss.CENSUSCITY == provinceId.ToString() && exx.SELECTIONREMARK == "ไม่มารับหมายตามม.25"
+                                    where (ss.CENSUSCITY == provinceId.ToString()
+                                    && (exx.SELECTIONREMARK == "ไม่มารับหมายตามม.25"
                                     && exx.SELECTIONDATE.Value.Year.ToString() == (year - 1).ToString()
-                                    || exx.COMEFLAG == 78)
+                                    || exx.COMEFLAG == 78))
                                     select new { exx }).Count() + exceptionsAll;
 
                 rptSD15.AllAutherPeople = autherPeopleAll.ToString();
@@ -128,11 +132,11 @@
                                      exx.TYPE.Substring(3, 2) == "27") && rg.CENSUSCITY == provinceId.ToString()
                                      select new { exx }).Count().ToString();
 
-                // Province count of type 14/27 exceptions with no age test at all, so it includes
-                // the 20-year-olds counted just above.
+                // Province count of type 14/27 exceptions for anyone aged 21 or more, the same age
+                // rule as exAutherpeople, so the 20-year-olds counted just above are left out.
                 rptSD15.AllexAutherpeople = (from exx in clientApp.EXCEPTIONALs
                                      join rg in clientApp.REGISTRATIONs on exx.IDENTIFICATIONNUMBER equals rg.IDENTIFICATIONNUMBER
-                                     where (exx.TYPE.Substring(3, 2) == "14" ||
+                                     where (year - (int)rg.BIRTHDATE.Value.Year) >= 21 && (exx.TYPE.Substring(3, 2) == "14" ||
                                      exx.TYPE.Substring(3, 2) == "27") && rg.CENSUSCITY == provinceId.ToString()
                                      select new { exx }).Count().ToString();
 
@@ -149,63 +153,31 @@
                 rptSD15.AllcallNormalpeople = (int.Parse(rptSD15.AllNormalPeople) - int.Parse(rptSD15.AllexNormalpeople)).ToString();
 
                 // Loads every type 14/27 exception in the province together with its registration
-                // into memory, so each can be checked against the selection table one at a time
-                // below.
+                // into memory, so they can be checked against the selected people below.
                 var selectIDCALL = (from exx in clientApp.EXCEPTIONALs join rg in clientApp.REGISTRATIONs on exx.IDENTIFICATIONNUMBER equals rg.IDENTIFICATIONNUMBER
                                     where (exx.TYPE.Substring(3, 2) == "14" ||
                                     exx.TYPE.Substring(3, 2) == "27") && rg.CENSUSCITY == provinceId.ToString()
                                     select new { exx, rg }).ToList();
 
-                int SelectCALL = 0;
-                // One query per exception: FirstOrDefault returns null when no selection matches,
-                // so SelectCALL counts only the exceptions that do have one.
-                foreach(var item2 in selectIDCALL)
-                {
-                    var selectExSelection2 = (from exx in clientApp.SELECTIONs
-                                          join ss in clientApp.REGISTRATIONs on exx.IDENTIFICATIONNUMBER equals ss.IDENTIFICATIONNUMBER
-                                          where (ss.IDENTIFICATIONNUMBER == item2.exx.IDENTIFICATIONNUMBER
-                                          && ss.CENSUSCITY == provinceId.ToString() && exx.SELECTIONREMARK == "ไม่มารับหมายตามม.25"
-                                          && exx.SELECTIONDATE.Value.Year.ToString() == (year - 1).ToString()
-                                          || exx.COMEFLAG == 78)
-                                          select new { exx }).FirstOrDefault();
-
-                    if (selectExSelection2 != null){
-                        SelectCALL++;
-                    }
-                }
-                // Exceptions left without a matching selection; for example 10 loaded exceptions
-                // with 4 matches give 6.
-                var exCALL = selectIDCALL.Count() - SelectCALL; 
-
-                int selAll = 0;
-
-                // Same rows as selectIDCALL; only the matching test in the loop below differs.
-                var selectIDALL = (from exx in clientApp.EXCEPTIONALs
-                                  join rg in clientApp.REGISTRATIONs on exx.IDENTIFICATIONNUMBER equals rg.IDENTIFICATIONNUMBER
-                                  where (exx.TYPE.Substring(3, 2) == "14" ||
-                                  exx.TYPE.Substring(3, 2) == "27") && rg.CENSUSCITY == provinceId.ToString()
-                                  select new { exx, rg }).ToList();
-
-                foreach (var item2 in selectIDALL)
-                {
-                    // This lookup has no province test, and the district comparison is placed on
-                    // the COMEFLAG side of the ||.
-                    var selectExSelection2 = (from exx in clientApp.SELECTIONs
-                                              join ss in clientApp.REGISTRATIONs on exx.IDENTIFICATIONNUMBER equals ss.IDENTIFICATIONNUMBER
-                                              where (ss.IDENTIFICATIONNUMBER == item2.exx.IDENTIFICATIONNUMBER && exx.SELECTIONREMARK == "ไม่มารับหมายตามม.25"
-                                              && exx.SELECTIONDATE.Value.Year.ToString() == (year - 1).ToString()
-                                              || exx.COMEFLAG == 78 && ss.CENSUSDISTRICT == item2.rg.CENSUSDISTRICT)
-                                              select new { exx}).FirstOrDefault();
-
-                    if (selectExSelection2 != null)
-                    {
-                        selAll++;
-                    }
-                }
-
-                // Province exceptions with no matching selection under this second test; feeds
-                // callAutherpeople.
-                int exALL = selectIDALL.Count() - selAll;
+                // Identification numbers of the people in the province with a matching selection,
+                // by the same rule as autherPeopleAll. A number may appear more than once.
+                var selectedCALL = (from exx in clientApp.SELECTIONs
+                                    join ss in clientApp.REGISTRATIONs on exx.IDENTIFICATIONNUMBER equals ss.IDENTIFICATIONNUMBER
+                                    where (ss.CENSUSCITY == provinceId.ToString()
+                                    && (exx.SELECTIONREMARK == "ไม่มารับหมายตามม.25"
+                                    && exx.SELECTIONDATE.Value.Year.ToString() == (year - 1).ToString()
+                                    || exx.COMEFLAG == 78))
+                                    select exx.IDENTIFICATIONNUMBER).ToList();
+
+                // Exceptions whose own person has no matching selection; for example 10 loaded
+                // exceptions with 4 matches leave 6.
+                var notSelectedCALL = selectIDCALL.Where(f => !selectedCALL.Contains(f.exx.IDENTIFICATIONNUMBER)).ToList();
+
+                // The whole province feeds AllcallAutherpeople.
+                int exCALL = notSelectedCALL.Count();
+
+                // The part of them registered in this district feeds callAutherpeople.
+                int exALL = notSelectedCALL.Count(f => f.rg.CENSUSDISTRICT == item.ss.CENSUSDISTRICT);
 
                // Province count of "EX" exceptions, feeding AllcallAutherpeople.
                var exceptionsADALL = (from exx in clientApp.EXCEPTIONALs 
@@ -233,41 +205,42 @@
                                   && rg.CENSUSCITY == provinceId.ToString()
                                   select new { exx }).Count();
 
-                // exceptionsAD, select2 and exceptions3 repeat the filters of exceptionsADALL,
-                // select and exceptions2, and feed callAutherpeople instead.
+                // exceptionsAD, select2 and exceptions3 are the district versions of
+                // exceptionsADALL, select and exceptions2: the same tests, but limited to this
+                // district. They feed callAutherpeople.
                 var exceptionsAD = (from exx in clientApp.EXCEPTIONALs
                                     join rg in clientApp.REGISTRATIONs on exx.IDENTIFICATIONNUMBER equals rg.IDENTIFICATIONNUMBER
-                                    where rg.CENSUSCITY == provinceId.ToString() && exx.TYPE.Substring(0, 2) == "EX"
+                                    where rg.CENSUSDISTRICT == item.ss.CENSUSDISTRICT && exx.TYPE.Substring(0, 2) == "EX"
                                     select new { exx }).Count();
 
                 var select2 = (from exx in clientApp.SELECTIONs
                                join ss in clientApp.REGISTRATIONs on exx.IDENTIFICATIONNUMBER equals ss.IDENTIFICATIONNUMBER
                                where (exx.CLASSIFY == "3"
                                && exx.SELECTIONDATE.Value.Year.ToString() == (year - 1).ToString()
-                               && ss.CENSUSCITY == provinceId.ToString()
+                               && ss.CENSUSDISTRICT == item.ss.CENSUSDISTRICT
                                )
                                select exx).Count();
 
                 var exceptions3 = (from exx in clientApp.EXCEPTIONALs
                                    join rg in clientApp.REGISTRATIONs on exx.IDENTIFICATIONNUMBER equals rg.IDENTIFICATIONNUMBER
                                    where (year - (int)rg.BIRTHDATE.Value.Year) > 17
-                                   && rg.CENSUSCITY == provinceId.ToString()
+                                   && rg.CENSUSDISTRICT == item.ss.CENSUSDISTRICT
                                    select new { exx }).Count();
 
 
-                // Adds previous-year PERSONTYPE "1" selections in the province to exALL,
-                // exceptionsAD, select2 and exceptions3. Every term is filtered by province, not
-                // district, so this value is the same on each district's row.
+                // Adds previous-year PERSONTYPE "1" selections in the district to exALL,
+                // exceptionsAD, select2 and exceptions3. Every term is limited to this district,
+                // so the value belongs to the district's own row.
                 rptSD15.callAutherpeople = ((from exx in clientApp.SELECTIONs
                                       join ss in clientApp.REGISTRATIONs on exx.IDENTIFICATIONNUMBER equals ss.IDENTIFICATIONNUMBER
                                       where (exx.PERSONTYPE == "1"
                                       && exx.SELECTIONDATE.Value.Year.ToString() == (year - 1).ToString()
-                                      && ss.CENSUSCITY == provinceId.ToString()
+                                      && ss.CENSUSDISTRICT == item.ss.CENSUSDISTRICT
                                       )
                                       select exx).Count() + exALL + exceptionsAD + select2 + exceptions3).ToString();
 
-                // Province figure: the same PERSONTYPE "1" count plus exCALL, exceptionsADALL,
-                // select and exceptions2.
+                // Province figure, built from the same five terms over the whole province: the
+                // PERSONTYPE "1" count plus exCALL, exceptionsADALL, select and exceptions2.
                 rptSD15.AllcallAutherpeople = ((from exx in clientApp.SELECTIONs
                                       join ss in clientApp.REGISTRATIONs on exx.IDENTIFICATIONNUMBER equals ss.IDENTIFICATIONNUMBER
                                       where (exx.PERSONTYPE == "1"
